The camera hand-back tests all start the camera in Mode 2, so they cannot tell whether a cutscene returns to a fixed view or restores whatever mode it took over. The tube switch test is the clearest case. Its name promises a return to the free camera (Mode 2), but because it starts in Mode 2, a trigger that only restores the previous mode would pass just as well. The gate switch and talk scene likewise have no check from any other starting mode. Cover these triggers from other starting modes so each one's hand-back is pinned down.

The fixture's constructor creates Batty, puts a following camera on him and sets `camera.Mode = 2`. Every test but one then builds one trigger, steps a frame and checks what the camera does. Because of that shared setup, every claim about where a cutscene "returns" is measured against a camera that started in Mode 2.

For the gate switch that is enough to show something, and the test's own comment says so: after 2.6 s the camera is in Mode 3 "rather than the Mode 2 it started in". A switch that merely restored the old mode would end in 2 and fail. So that test already rules out a restore. It only covers one starting mode, though, so "returns to the fixed view" is checked from a single place.

The tube switch test is where the gap is real. It expects Mode 5 after one frame and Mode 2 after 2.6 s, and its name says it "ReturnsToTheFreeCamera". Mode 2 is also the mode it started in. Two different behaviours pass this test alike: handing back the free camera, and saving the old mode on entry and putting it back on exit.

Take the present input. Start in 2, after one frame the mode is 5, after 2.6 s it is 2. A restoring switch gives the same 2, 5, 2. Now start the camera in 3 instead. A switch that hands back the free camera ends in 2, and a restoring switch ends in 3. Only a test that starts somewhere other than 2 tells the two apart. That is the case I want to add.

The talk scene trigger has the same blind spot on the way in. It is only shown taking the camera from Mode 2, yet its name says it "holds" the camera at the talk view. I want to show it reaches Mode 7 and the talk position from other modes too. I also want to check that after the 30 frames it is still in Mode 7, which the current test never asserts.

xUnit is already imported and `[Theory]` with `[InlineData]` comes from the same namespace, so the natural tool is a parameterised case that takes the starting mode. I could convert the existing facts into theories. But that would fold Mode 2 into an InlineData row and reshape tests that already carry detailed checks: the gate's sinking height, its removal at 4.1 s, the lever hiding and Schalter2 showing. Keeping the facts untouched and adding theories beside them loosens nothing and leaves those detailed checks where they are.

For starting modes I take values the file already uses for real states, 3 and 8. Mode 3 is the gate switch's fixed view and Mode 8 is what the grate opener sets. For the gate switch, starting in 3 is close to trivial at the end. It still proves the cutscene left 3, because the theory also asserts Mode 5 after the first frame, and that the old `CurrentCamPoint` is handed back. Starting in 8 is the stronger row. For the tube switch both rows must end in 2. For the talk trigger both must reach 7 and sit exactly at (3, 4, 5) after 30 frames.

Setting the start mode is a single assignment, `camera.Mode = startMode;`, placed before the trigger is built. That matches how the constructor already sets it, so I do not need a helper for it. What does repeat is the end-state check: "the camera is in mode N and Batty is visible again". Both the gate and tube theories need it, so I add a small private `AssertHandedBack(int mode)` next to the constructor. It asserts `camera.Mode` and `player.gameObject.active` and nothing more. The existing facts keep their inline assertions, so nothing about them changes.

The gate theory has to wire the same parts the fact wires. It needs `GateSound` on the gate, because the switch plays it. It also sets `Schalter1` to the lever itself, as the fact does. I deliberately do not repeat the gate height or destruction checks there, since those do not depend on the camera mode and are already pinned by the fact.

The tube theory needs `SpuckrohrObject` turned off first and `Schalter1` and `CameraObject` wired like the fact. It then checks that one frame gives Mode 5 with Batty hidden, and that 2.6 s later `AssertHandedBack(2)` holds. The talk theory repeats the talk wiring. After one frame it checks Mode 7. After `Loop.Run(30)` it checks Mode 7 again and the exact position.

One edge case is that a starting mode might make the camera do something of its own during the first frame, before the trigger fires. The assertions only look at state after the trigger's frame and after the cutscene's duration, though. They do not depend on what the camera did in between, as long as the trigger takes over.

Two comments also need updating. The file header says the camera "is already in Mode 2". That stays true for the constructor, but the new theories reset it, so the header should say that some cases restart the camera in another mode to show which triggers hand back a fixed mode. The tube fact's comment contrasts its end mode with the gate switch's. It should also note that starting in Mode 2 alone cannot separate a hand-back to the free camera from a restore, and point to the theory that settles it.

What the new cases pin down, in short: the gate switch always ends in Mode 3 at the point it took over from, the tube switch always ends in Mode 2, and the talk trigger reaches and keeps Mode 7 wherever the camera started. If any of these triggers is later changed to remember and restore the caller's mode, the theories will catch it, and for the tube switch the existing fact would not.

@@ -1,6 +1,8 @@
 /*
  * Exercises triggers that move gates and grates and take over the camera. The constructor puts
- * Batty under a following camera that is already in Mode 2. Each test builds one trigger, wires
+ * Batty under a following camera that is already in Mode 2; the theories restart that camera in
+ * another mode first, to show which triggers hand back a fixed mode rather than the one they took
+ * over from. Each test builds one trigger, wires
  * the objects it should move plus the camera, and steps one frame for the trigger to fire. It then
  * checks camera mode, current point, player visibility and object positions over time.
  */
@@ -18,6 +20,13 @@
         player = Batty();
         camera = Follow(player);
         camera.Mode = 2;
+    }
+
+    // Checks the state a cutscene leaves behind: the camera in the given mode and Batty shown.
+    void AssertHandedBack(int mode)
+    {
+        Assert.Equal(mode, camera.Mode);
+        Assert.True(player.gameObject.active);
     }
 
     [Fact]
@@ -50,6 +59,29 @@
         Assert.InRange(gate.transform.position.y, 6.6f, 6.8f);
         Loop.RunSeconds(1.5f);
         Assert.True(gate == null);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void AGateSwitchReturnsToTheFixedViewWhateverModeItTookOverFrom(int startMode)
+    {
+        // Whatever mode the camera was in, the switch takes it to Mode 5 and then hands back
+        // Mode 3 at the point it took over from.
+        camera.Mode = startMode;
+        var gate = Add<GateScript>("Gate", 0, 8, 20);
+        gate.GateSound = gate.gameObject.AddComponent<AudioSource>();
+        var lever = Trigger<GateSchalterScript>("GateSwitch");
+        lever.Gate = gate.gameObject;
+        lever.Schalter1 = lever.gameObject;
+        lever.CameraObject = camera.gameObject;
+        Transform before = camera.CurrentCamPoint;
+        Loop.Frame();
+        Assert.Equal(5, camera.Mode);
+        Assert.False(player.gameObject.active);
+        Loop.RunSeconds(2.6f);
+        AssertHandedBack(3);
+        Assert.Same(before, camera.CurrentCamPoint);
     }
 
     [Fact]
@@ -115,7 +147,9 @@
         lever.Schalter1 = lever.gameObject;
         lever.CameraObject = camera.gameObject;
         // One frame turns on the tube, sets Mode 5 and hides the player. After 2.6 s the camera is
-        // back in Mode 2 with the player shown, whereas the gate switch ends in Mode 3.
+        // back in Mode 2 with the player shown, whereas the gate switch ends in Mode 3. Starting in
+        // Mode 2 alone cannot tell a hand-back to the free camera from a restore of the old mode;
+        // the theory below starts elsewhere to settle that.
         Loop.Frame();
         Assert.True(lever.SpuckrohrObject.active);
         Assert.Equal(5, camera.Mode);
@@ -123,6 +157,25 @@
         Loop.RunSeconds(2.6f);
         Assert.Equal(2, camera.Mode);
         Assert.True(player.gameObject.active);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void TheTubeSwitchHandsBackTheFreeCameraWhateverModeItTookOverFrom(int startMode)
+    {
+        // The tube switch does not restore the mode it found: it always ends in Mode 2.
+        camera.Mode = startMode;
+        var lever = Trigger<SpuckrohrSchalter>("TubeSwitch");
+        lever.SpuckrohrObject.active = false;
+        lever.Schalter1 = lever.gameObject;
+        lever.CameraObject = camera.gameObject;
+        Loop.Frame();
+        Assert.True(lever.SpuckrohrObject.active);
+        Assert.Equal(5, camera.Mode);
+        Assert.False(player.gameObject.active);
+        Loop.RunSeconds(2.6f);
+        AssertHandedBack(2);
     }
 
     [Fact]
@@ -141,4 +194,23 @@
         Loop.Run(30);
         Assert.Equal(new Vector3(3, 4, 5), camera.transform.position);
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void TheTalkSceneTriggerTakesTheCameraFromAnyMode(int startMode)
+    {
+        // From another mode the talk trigger still sets Mode 7, keeps it for 30 frames and brings
+        // the camera exactly to the talk view.
+        camera.Mode = startMode;
+        var talk = Trigger<TalksceneTrigger>("TalkTrigger");
+        talk.Talkscene.active = false;
+        talk.MainCam = camera.gameObject;
+        talk.TalkSceneCam.position = new Vector3(3, 4, 5);
+        Loop.Frame();
+        Assert.Equal(7, camera.Mode);
+        Loop.Run(30);
+        Assert.Equal(7, camera.Mode);
+        Assert.Equal(new Vector3(3, 4, 5), camera.transform.position);
+    }
 }
